Four methods of this form that work on subfolders of the default Contacts folder each carry their own copy of the same opening steps: start Outlook, put the cursor back and show the status message if that fails, then fetch the default Contacts folder. The copies already differ in shape, so any change to how a failed start is handled has to be made four times and is easily missed in one. Have those steps live in one place. Messages, return values, the cantConnectToOutlook flag and how exceptions surface must all stay as they are today.

CustomFolderExists, CreateCustomFolder, GetCustomFolder and RenameOutlookFolder all open the same way inside their wait-cursor lambda. They declare a statusMessage and an outlookApp, call Outlook.TryCreateApplicationObject, and on failure call UseDefaultCursor and then MBMessageBox.mbMsgBox with the message. On success they go through outlookApp.Session to GetDefaultFolder with olFolderContacts. Only after that does each method do the thing its name promises.

The copies have started to drift, although not yet in what they do. Three of them test for failure and leave early, holding the session in a separate variable n, while CreateCustomFolder tests for success, chains the session call and puts the failure handling in a trailing else. Only one copy explains why the cursor is reset before the message box. A reader has to compare all four to be sure the differences are only in layout, and anyone changing the failure handling has to find every one.

The part that really is common ends at the default Contacts folder, so that is where I draw the line. A private method, GetDefaultContactsFolder, starts Outlook, reports a failed start and returns either the folder or null. Each of the four methods then asks for the folder and stops if it gets null. What each does with the folder stays in the method that owns it: one looks for a name, one adds a subfolder, one returns a match, one renames.

I consider going further and having CustomFolderExists simply ask whether GetCustomFolder returns something. The two are very close, but that would tie the existence check to the lookup's own error handling and would leave the creation and rename paths with their copies anyway. The shared opening is the duplication that touches all four, so one helper for it covers the whole problem without making one public-looking operation depend on another.

Another shape would be a helper that takes a delegate and also owns the wait cursor and the try block. I decide against it because the methods need different results on failure: false, null, or just leaving the lambda. A delegate wrapper would need parameters for those outcomes and would be harder to read than the four copies. Returning the folder keeps each early exit in plain sight next to the method it belongs to.

The helper must not catch anything. Today an exception from starting Outlook, from the Session property or from GetDefaultFolder travels out of the lambda to the enclosing method, and the comment on CustomFolderExists says the cantConnectToOutlook flag is set only when that happens. If the helper turned an exception into null, that flag would stay unset and a broken connection would look like a plain failed start. So the helper's own comment states that exceptions are left to the caller.

The order inside the failure path also matters. The lambdas run under a wait cursor, so UseDefaultCursor has to come before the message box, otherwise the user reads the message under an hourglass. The helper keeps that order and carries the comment that explains it, reworded to speak of its callers. The helper is meant to be called only from inside a WithWaitCursor lambda, and all four calls are there.

Take CustomFolderExists with the folder name "Leads" and an Outlook start that fails with the status text "Outlook is not available". Under the present lines created is false, the cursor is reset, that text is shown and the lambda returns false. Under the new lines the helper resets the cursor, shows the same text and returns null, and the check on calenderFolder makes the lambda return false. One message appears in both cases, and the flag is not touched in either.

Now take CreateCustomFolder with "Leads" and a start that succeeds. Today mapiFolder is the default Contacts folder, Folders.Add is called with "Leads" and olFolderContacts, and ShowAsOutlookAB is set to true. With the helper, mapiFolder holds the same folder, the null test passes and the same two steps follow. When the start fails, the present code goes to its else branch and shows the message; the new code has shown it already by the time the null test skips the block, so nothing is added and no second message appears.

There is one theoretical difference. If GetDefaultFolder ever handed back null instead of throwing, the present code would fail on the following access to Folders, whereas the new code would quietly take the early exit. As far as I know the Outlook object model raises a COM error when it cannot supply a default folder, so null in practice means a failed start. I accept that rather than adding a separate out parameter for a case that probably never arises.

For the rest of the program nothing moves. The other parts of this form call these methods with a folder name and a ref flag, or with no arguments in the case of RenameOutlookFolder, and those signatures are unchanged. The helper is private, so it adds nothing for other forms to depend on. The n variables disappear because the helper goes straight through the Session property, and in RenameOutlookFolder the sageMBFolder declaration stays because the rename loop still needs it.

A test of this would need a stand-in for the Outlook start, which the static TryCreateApplicationObject call makes awkward, so a manual check is more realistic. It should pin down that a failed start produces exactly one message with a normal cursor in each of the four methods, that the flag stays as the caller passed it in that case, and that an exception while fetching the Contacts folder still sets it in the methods that take it. With Outlook running, creating, finding and renaming a subfolder should behave as they do now.

@@ -356,6 +356,26 @@
         }
 
         /// <summary>
+        /// Starts Outlook and returns its default Contacts folder. When Outlook cannot be started,
+        /// the status message is shown and null is returned; exceptions are left to the caller.
+        /// </summary>
+        private MAPIFolder GetDefaultContactsFolder()
+        {
+            string statusMessage;
+            Microsoft.Office.Interop.Outlook.Application outlookApp;
+            if (!Outlook.TryCreateApplicationObject(out statusMessage, out outlookApp))
+            {
+                // The cursor is reset before the message box appears, since the callers run this
+                // under a wait cursor.
+                this.UseDefaultCursor();
+                MBMessageBox.mbMsgBox(statusMessage);
+                return null;
+            }
+
+            return outlookApp.Session.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
+        }
+
+        /// <summary>
         /// Returns true only when a direct subfolder of the default Contacts folder has exactly
         /// this name; the comparison is case-sensitive. If Outlook cannot be started, the status
         /// message is shown and false is returned without setting cantConnectToOutlook. That flag
@@ -363,28 +383,14 @@
         /// </summary>
         private bool CustomFolderExists(string folderName, ref bool cantConnectToOutlook)
         {
-            _NameSpace n = null;
             MAPIFolder calenderFolder = null;
 
             try
             {
                 return this.WithWaitCursor(() =>
                 {
-                        string statusMessage;
-                        Microsoft.Office.Interop.Outlook.Application outlookApp;
-                        var created  = Outlook.TryCreateApplicationObject(out statusMessage, out outlookApp);
-                        if (!created)
-                        {
-                            // The cursor is reset before the message box appears, since the lambda
-                            // is running under a wait cursor.
-                            this.UseDefaultCursor();
-                            MBMessageBox.mbMsgBox(statusMessage);
-                            return false;
-                        }
-
-                        n = outlookApp.Session;
-
-                        calenderFolder = n.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
+                        calenderFolder = GetDefaultContactsFolder();
+                        if (calenderFolder == null) return false;
 
                         // Only the immediate subfolders are searched, not nested ones.
                         foreach (MAPIFolder folder in calenderFolder.Folders)
@@ -419,22 +425,14 @@
             {
                 this.WithWaitCursor(() =>
                 {
-                         string statusMessage;
-                         Microsoft.Office.Interop.Outlook.Application outlookApp;
-                         var created = Outlook.TryCreateApplicationObject(out statusMessage, out outlookApp);
-                         if (created)
+                         var mapiFolder = GetDefaultContactsFolder();
+                         if (mapiFolder != null)
                          {
-                             var mapiFolder = outlookApp.Session.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
                              var folder = mapiFolder.Folders.Add(customFolder, OlDefaultFolders.olFolderContacts);
                              // Lists the new folder as an Outlook address book so its contacts can
                              // be picked when addressing mail.
                              folder.ShowAsOutlookAB = true;
-                            }
-                        else
-                        {
-                            this.UseDefaultCursor();
-                            MBMessageBox.mbMsgBox(statusMessage);
-                        }
+                         }
                 });
             }
             catch (System.Exception exc)
@@ -456,21 +454,8 @@
             {
                 return this.WithWaitCursor<MAPIFolder>(() =>
                 {
-                    MAPIFolder calenderFolder = null;
-                    _NameSpace n = null;
-                    string statusMessage;
-                    Microsoft.Office.Interop.Outlook.Application outlookApp;
-                    var created = Outlook.TryCreateApplicationObject(out statusMessage, out outlookApp);
-                    if (!created)
-                    {
-                        this.UseDefaultCursor();
-                        MBMessageBox.mbMsgBox(statusMessage);
-                        return null;
-                    }
-
-                    n = outlookApp.Session;
-                    
-                    calenderFolder = n.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
+                    MAPIFolder calenderFolder = GetDefaultContactsFolder();
+                    if (calenderFolder == null) return null;
                     foreach (MAPIFolder folder in calenderFolder.Folders)
                     {
                         if (folder.Name == customFolder)
@@ -735,22 +720,9 @@
             {
                 this.WithWaitCursor(() =>
                 {
-                    MAPIFolder calenderFolder = null;
                     MAPIFolder sageMBFolder = null;
-                    _NameSpace n = null;
-
-                    string statusMessage;
-                    Microsoft.Office.Interop.Outlook.Application outlookApp;
-                    var created = Outlook.TryCreateApplicationObject(out statusMessage, out outlookApp);
-                    if (!created)
-                    {
-                        this.UseDefaultCursor();
-                        MBMessageBox.mbMsgBox(statusMessage);
-                        return;
-                    }
-                    n = outlookApp.Session;
-                    
-                    calenderFolder = n.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
+                    MAPIFolder calenderFolder = GetDefaultContactsFolder();
+                    if (calenderFolder == null) return;
 
                     // Stops at the first direct subfolder with the old name.
                     foreach (MAPIFolder folder in calenderFolder.Folders)
